The controller that mirrors label formats onto the native options says several things twice. Adding and removing formats each walk the items and convert the measure unit on their own, so a change to how an entry is keyed must be made in two places or they drift apart. The property-change handler repeats property names as plain text that the compiler cannot check, and the two typed accessors spend several lines on a single cast. State each of these once, as briefly as the rest allows. Behaviour must stay exactly the same for every caller.

The add and remove actions of LabelFormatCollectionController are nearly the same method. Each casts every element of the incoming list to DateTimeLabelFormat in a foreach, passes item.MeasureUnit through DateTimeAxisXController.GetMeasureUnit, and then makes one call on nativeFormatOptions. Only that last call differs: SetLabelFormat with the key and item.Format in one, RemoveLabelFormat with the key alone in the other.

The repetition matters because the two methods have to agree. The converted measure unit is the key of the native entry, and an entry can only be taken away under the key it was set with. If someone adjusts the conversion in the add path and overlooks the remove path, a removed format stays on the native options and nothing at compile time points to it. There is no such mismatch today, since both expressions are identical, but nothing except care keeps them so.

I put the walk and the conversion into one private method, ApplyFormats, which takes the list and a remove flag. It computes measureUnit once per item and then branches to the native call. AddAction and RemoveAction keep their signatures and become one-line calls, each naming the flag argument so that the direction is readable at the call. The remark that removal goes by measure unit alone moves with the call it describes, and the header comment gains a sentence about the shared pass.

I considered a helper that takes a delegate per item. It would share the loop and the cast, but each lambda would still have to convert the measure unit itself, and that is the part I most want in one place. Passing the converted key to the delegate would mean spelling out the native key type in a signature, which these methods never need to name at present. A boolean parameter on a private method with two callers is the smaller cost, and a local declared with var keeps the key type inferred.

Take a list holding one item with a month unit and the format "MMM yyyy". At present AddAction converts the unit and calls SetLabelFormat with the native month key and "MMM yyyy"; with ApplyFormats and remove set to false, the same conversion happens first and the same call follows with the same two arguments. Handing that list to RemoveAction converts the unit and calls RemoveLabelFormat with the native month key, both before and after. Format is still read only when adding, so a removal never touches it.

The edge cases come out the same way too. An empty list runs the loop zero times and makes no native call. Several items are handled in list order, one native call each, so if two added items share a measure unit the later call still comes last. An element of another type still fails at the foreach cast. The helper reads the nativeFormatOptions field, which Update assigns before it calls UpdateCollection, so the dependence on Update coming first is neither loosened nor tightened, and the header comment goes on saying so.

The same kind of repetition shows in the property-change switch of AxisLabelFormatAutoReplaceOptionsController. The case labels are the literals "Enabled" and "LabelFormats", and the lines beneath them read Element.Enabled and Element.LabelFormats, so each name is written once as text and once as a member. With nameof the label is tied to the member it serves. The compiler turns nameof(Element.Enabled) into the constant "Enabled", so it is legal as a case label, does not evaluate Element, and matches the same notification: an event named "Enabled" still copies the flag, and any other name still falls through the switch with no further action.

The Element and NativeElement accessors each wrap one cast in a getter block with a return. CreateNativeElement already uses an expression body, so I give these two the same form. They stay public, keep the new modifier and their types, and cast the same base property, so code that reads them compiles and behaves as it does now. DateTimeAxisXController constructs this controller with a context and disposes it, and neither of those operations is involved in this work.

A test should pin the pairing of add and remove rather than the shape of the helper. Adding a format for one unit and then removing that item should leave the native options without an entry for it, while an entry for a different unit remains. Adding two items for the same unit should leave the later format in force, assuming the native setter overwrites, which it probably does but is worth checking. A notification for each of the two property names should still reach its own branch. Such tests probably need an Android runtime because the target is a native object.

@@ -2,9 +2,10 @@
  * Keeps a native LabelFormatAutoReplaceOptions in step with its Xamarin.Forms counterpart.
  * AxisLabelFormatAutoReplaceOptionsController copies Enabled directly. It hands the LabelFormats
  * collection to LabelFormatCollectionController, which turns each DateTimeLabelFormat into a
- * format entry keyed by measure unit on the native object. The collection controller knows its
- * native target only after Update has been called, so its add, remove and clear actions depend on
- * that call coming first.
+ * format entry keyed by measure unit on the native object. Its add and remove actions share one
+ * pass over the items, so the key of an entry is worked out in a single place. The collection
+ * controller knows its native target only after Update has been called, so its add, remove and
+ * clear actions depend on that call coming first.
  */
 namespace DevExpress.XamarinForms.Charts.Android {
 	using System.Collections;
@@ -22,19 +23,14 @@
 		public LabelFormatCollectionController(Context context) : base (context) { }
 
 		protected override void AddAction(IList items) {
-			foreach(DateTimeLabelFormat item in items) {
-				nativeFormatOptions.SetLabelFormat(DateTimeAxisXController.GetMeasureUnit(item.MeasureUnit), item.Format);
-			}
+			ApplyFormats(items, remove: false);
 		}
 		protected override void ClearAction() {
 			nativeFormatOptions.RemoveAll();
 		}
 
 		protected override void RemoveAction(IList items) {
-			foreach(DateTimeLabelFormat item in items) {
-				// Removal goes by measure unit alone, so the item's Format plays no part here.
-				nativeFormatOptions.RemoveLabelFormat(DateTimeAxisXController.GetMeasureUnit(item.MeasureUnit));
-			}
+			ApplyFormats(items, remove: true);
 		}
 
 		public void Update(DateTimeLabelFormatCollection collection, Native.LabelFormatAutoReplaceOptions labelFormatAutoReplaceOptions) {
@@ -42,6 +38,22 @@
 			// field.
 			this.nativeFormatOptions = labelFormatAutoReplaceOptions;
 			UpdateCollection(collection);
+		}
+
+		/// <summary>
+		/// Sets or removes the native entry of each item. The measure unit is converted here for
+		/// both directions, so that adding and removing always agree on how an entry is keyed.
+		/// </summary>
+		void ApplyFormats(IList items, bool remove) {
+			foreach(DateTimeLabelFormat item in items) {
+				var measureUnit = DateTimeAxisXController.GetMeasureUnit(item.MeasureUnit);
+				if(remove) {
+					// Removal goes by measure unit alone, so the item's Format plays no part here.
+					nativeFormatOptions.RemoveLabelFormat(measureUnit);
+				} else {
+					nativeFormatOptions.SetLabelFormat(measureUnit, item.Format);
+				}
+			}
 		}
 	}
 
@@ -52,20 +64,16 @@
 			labelFormatCollectionController = new LabelFormatCollectionController(context);
 		}
 
-		public new AxisLabelFormatAutoReplaceOptions Element {
-			get { return (AxisLabelFormatAutoReplaceOptions)base.Element; }
-		}
-		public new Native.LabelFormatAutoReplaceOptions NativeElement {
-			get { return (Native.LabelFormatAutoReplaceOptions)base.NativeElement; }
-		}
+		public new AxisLabelFormatAutoReplaceOptions Element => (AxisLabelFormatAutoReplaceOptions)base.Element;
+		public new Native.LabelFormatAutoReplaceOptions NativeElement => (Native.LabelFormatAutoReplaceOptions)base.NativeElement;
 
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
-				case "Enabled":
+				case nameof(Element.Enabled):
 					NativeElement.Enabled = Element.Enabled;
 					break;
-				case "LabelFormats":
+				case nameof(Element.LabelFormats):
 					labelFormatCollectionController.Update(Element.LabelFormats, NativeElement);
 					break;
 			}
